Changing the period and tapping a filter both swap the budget lines while trying to keep the user's selection, and each carries its own copy of the same sequence. A correction made to one can easily be missed in the other, leaving the selection or displayed month wrong after only one action. Keep that sequence in a single place, with no visible change in behaviour.

SelectedPeriodChanged and FilterTapped end with the same work. Each asks GetLevelFromSelectedBudgetLine for the level, starts parentId at 0, takes SelectedBudgetLine.Id when the level is above 0, assigns BudgetLines, then calls SetMonthIndex and RestoreListSelection(level, parentId). The only real difference is the list assigned: a clone of the current lines in one case, budgetDataResponse.Data.ChildBudgetLines in the other. The order matters, because the level and Id have to be read before the lines are replaced, and the month index and selection can only be put back afterwards. Today that rule is written out twice, and the comment explaining the early capture sits on only one of the copies.

I want one private method, ReplaceBudgetLines, that takes the new list and owns the whole sequence. Each caller is then left with what is specific to it: the period change says why it clones, and the filter tap passes the response's lines. I considered sharing only the level and Id capture, but that would mean returning two values and would still leave both callers responsible for the order of the remaining steps. Moving the work into the BudgetLines setter is worse, since any assignment would then restore a selection, including a first load that has none to restore.

Two inputs show that the result holds. With no selection, I expect the level to be 0, so parentId stays 0 and both methods currently call RestoreListSelection(0, 0); the shared method makes the same call. With a selected line whose Id is 7 and whose level is 1, both currently call RestoreListSelection(1, 7), and so does the shared method, whether the new list comes from the clone or from the response. A level of 2 follows the same branch and passes that line's own Id.

One small ordering detail does shift. The clone, or the read of ChildBudgetLines from the response, is now evaluated as an argument, just before the level is read instead of just after it. Capturing the level only reads the selection, and producing the list should not alter SelectedBudgetLine, so the captured values are the same; the Clone extension is probably a plain copy, which is worth a quick check. What must not move is the capture relative to the assignment of BudgetLines, and it still comes first. In FilterTapped the call stays after the early return and before IsLoadingTransition goes back to false, so the transition still covers the whole replacement.

No caller outside the class needs to change, as the new method is private and both existing signatures stay. There is already a test that taps a filter and expects IsLoadingTransition to be false afterwards, and it should pass untouched. A useful addition would select a top-level line, change SelectedPeriodIndex, and check that the selected line has the same Id and that the lines carry the new month index. The same check after a successful filter response would pin the other route.

@@ -348,6 +348,17 @@
                 return;
             }
 
+            // Clone gives a new reference, so Set sees a change, the list refreshes and the wiring
+            // is reattached.
+            ReplaceBudgetLines(BudgetLines.Clone());
+        }
+
+        /// <summary>
+        /// Swaps in a new list of lines, then puts the period and the selection back on it. The
+        /// level and Id are captured first so RestoreListSelection can find the matching line by Id.
+        /// </summary>
+        private void ReplaceBudgetLines(List<BudgetData> newBudgetLines)
+        {
             var level = GetLevelFromSelectedBudgetLine();
             var parentId = 0;
 
@@ -356,10 +367,9 @@
                 parentId = SelectedBudgetLine.Id;
             }
 
-            // Clone gives a new reference, so Set sees a change, the list refreshes and the wiring
-            // is reattached. The level and Id are captured first so RestoreListSelection can find
-            // the matching line by Id.
-            BudgetLines = BudgetLines.Clone();
+            // Replacing BudgetLines rewires parents and loaders before the month index and the
+            // selection are restored.
+            BudgetLines = newBudgetLines;
             SetMonthIndex();
             RestoreListSelection(level, parentId);
         }
@@ -405,19 +415,7 @@
                 return;
             }
 
-            var level = GetLevelFromSelectedBudgetLine();
-            var parentId = 0;
-
-            if (level > 0)
-            {
-                parentId = SelectedBudgetLine.Id;
-            }
-
-            // Replacing BudgetLines rewires parents and loaders before the month index and the
-            // selection are restored.
-            BudgetLines = budgetDataResponse.Data.ChildBudgetLines;
-            SetMonthIndex();
-            RestoreListSelection(level, parentId);
+            ReplaceBudgetLines(budgetDataResponse.Data.ChildBudgetLines);
 
             IsLoadingTransition = false;
         }
